When work runs in offline mode, every database call fails with the same text: "No database connection in offline mode." That tells the user nothing about what the command tried to do. A stray commit looks the same as a query, and a statement that slipped into an offline code path cannot be told apart from any other.

The refusal should still happen in the same way, but the error should say which operation was refused. For statements, it should also quote the start of the SQL, kept short and on one line, so the offending call can be found quickly.

`OfflineSession` stands in for a real `IDatabaseSession` when a command needs no database. All five operations throw right at the call. That covers beginning, committing and rolling back a transaction, executing a statement, and running a query. They all go through one helper, `Offline()`, which builds an `InvalidOperationException` with a single fixed sentence. The doc comment says the throw is synchronous so that the error surfaces at the call site. That helps only if the message itself says what went wrong. Today it does not: a commit and a query produce the same text.

The cause is simply that the helper takes no arguments. The operations already know what they are. `ExecuteAsync` and `QueryAsync` even receive the SQL, which is the most useful thing to show someone debugging an offline command that reached the database layer when it should not have. So the fix is to let each call site tell the helper what is being refused, and to let the statement calls pass their SQL along.

I want to keep the existing sentence as the start of the message. I will add the operation after it and not rewrite the wording. That way the message still begins with "No database connection in offline mode". Anyone who recognises that phrase, or searches for it, still finds it. The exception type stays `InvalidOperationException`, so any handler that catches by type behaves as before. The shape becomes "No database connection in offline mode: cannot commit." For statements, " Statement: " and a preview of the SQL follow. The operations get plain verbs: "begin a transaction", "commit", "roll back", "execute the statement" and "run the query".

The SQL preview needs two safeguards. Migration scripts can be long and span many lines. If the whole text were dumped into the exception, a one-line console error would turn into a wall of text. So I collapse every run of whitespace, newlines included, into a single space. Splitting on whitespace with empty entries removed and joining with a space does that without pulling in regular expressions. The result is then cut at a fixed length with "..." appended. A named constant keeps that limit in one place, and I pick 80 characters, which is roughly one terminal line. If the SQL is null, empty or only whitespace, no "Statement:" part is added at all. This avoids a dangling label with nothing after it. The parameter is declared nullable, so a caller could pass null, and `string.IsNullOrWhiteSpace` covers both cases.

I considered other designs. One was a separate exception type per operation. Another was storing the operation in the exception's `Data`. Both would widen the surface for little gain. Nothing in the program needs to branch on which offline call failed; people need to read it. A second optional parameter on the one private helper keeps all the text in one place, and each call site stays a single expression. Parameter values are left out of the message on purpose, since they may carry user data and add little when locating the call.

Two examples. Today, `CommitAsync` throws "No database connection in offline mode." Afterwards it throws "No database connection in offline mode: cannot commit." Today, `ExecuteAsync` called with "CREATE TABLE users\n    (id int primary key)" throws the same bare sentence. Afterwards it throws "No database connection in offline mode: cannot execute the statement. Statement: CREATE TABLE users (id int primary key)". That statement is under 80 characters once flattened, so it is not truncated. A 200-character query would show its first 80 flattened characters followed by "...".

Nothing else about the session changes. The throws stay synchronous, and `DisposeAsync` still completes immediately. `Description`, `InTransaction` and the no-op `Message` event are untouched, as is the shared `Instance`. The class summary currently says every database operation is refused. I extend it to say the error names the refused operation. I also add a line to the comment above the throwing members about the SQL excerpt, so the comments match the behaviour.

A test should pin down the following. Each of the five members throws `InvalidOperationException` before returning a task. Each message starts with the old sentence and contains its operation verb. A multi-line statement appears flattened onto one line. A statement longer than the limit appears truncated to exactly the limit plus "...". Empty or whitespace SQL yields no "Statement:" suffix. Since the session holds no state beyond `CommandTimeout`, these can all run against `OfflineSession.Instance`.

No callers change. Code that constructs or passes around `OfflineSession` uses only its interface members, and their signatures stay as they are. The only visible difference is the richer message text, which is exactly what the task asks for.

@@ -12,7 +12,10 @@
     /// </summary>
     private sealed partial record ConnectedContext : IAsyncDisposable;
 
-    /// <summary>A session for work that needs no database: every database operation is refused.</summary>
+    /// <summary>
+    /// A session for work that needs no database: every database operation is refused, with an
+    /// error that names the refused operation.
+    /// </summary>
     private sealed class OfflineSession : IDatabaseSession, IAsyncDisposable
     {
         /// <summary>
@@ -39,25 +42,46 @@
 
         /// <summary>
         /// Transaction and statement calls throw synchronously instead of returning a faulted task,
-        /// so the error surfaces at the call site.
+        /// so the error surfaces at the call site. Statement calls also quote the start of their SQL,
+        /// flattened onto one line, so the offending call is easy to find.
         /// </summary>
-        public Task BeginTransactionAsync(CancellationToken cancellationToken) => throw Offline();
+        public Task BeginTransactionAsync(CancellationToken cancellationToken) => throw Offline("begin a transaction");
 
-        public Task CommitAsync(CancellationToken cancellationToken) => throw Offline();
+        public Task CommitAsync(CancellationToken cancellationToken) => throw Offline("commit");
 
-        public Task RollbackAsync(CancellationToken cancellationToken) => throw Offline();
+        public Task RollbackAsync(CancellationToken cancellationToken) => throw Offline("roll back");
 
         public Task ExecuteAsync(string sql, IReadOnlyDictionary<string, object?>? parameters, CancellationToken cancellationToken) =>
-            throw Offline();
+            throw Offline("execute the statement", sql);
 
         public Task<IReadOnlyList<IReadOnlyDictionary<string, object?>>> QueryAsync(
             string sql, IReadOnlyDictionary<string, object?>? parameters, CancellationToken cancellationToken) =>
-            throw Offline();
+            throw Offline("run the query", sql);
 
         public ValueTask DisposeAsync() => ValueTask.CompletedTask;
 
-        private static InvalidOperationException Offline() =>
-            new("No database connection in offline mode.");
+        /// <summary>
+        /// Longest SQL excerpt quoted in the error, so a long script does not flood the console.
+        /// </summary>
+        private const int SqlPreviewLength = 80;
+
+        private static InvalidOperationException Offline(string operation, string? sql = null)
+        {
+            var message = $"No database connection in offline mode: cannot {operation}.";
+            if (!string.IsNullOrWhiteSpace(sql))
+            {
+                message += $" Statement: {Preview(sql)}";
+            }
+
+            return new InvalidOperationException(message);
+        }
+
+        private static string Preview(string sql)
+        {
+            // Collapse every run of whitespace, newlines included, so the excerpt stays on one line.
+            var flat = string.Join(' ', sql.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            return flat.Length <= SqlPreviewLength ? flat : flat[..SqlPreviewLength] + "...";
+        }
     }
 
     /// <summary>
